The shared test steps assume that whatever they wait for is ready after a fixed handful of frames. When the title's popup or the hosted player arrives a frame or two late, or never arrives, a test dies with a bare NullReferenceException that says nothing about what went wrong. The same happens when a helper reads a popup, text field or loading screen that is not there. If the title opens a connection-failure popup, Online closes it and carries on as if it had connected. The steps should wait a bounded while for asynchronous state and, when something is missing, fail with a message that names it.

Every test builds on a few shared steps, and they all work the same way: step a fixed number of frames, then reach for a singleton. Online loads scene 0, steps two frames and calls Popup.Instance.Okay(). HostFromTitle opens the map menu, quick-starts, steps three frames and returns PlayerHealth.Instance.gameObject. Those counts only hold while the engine happens to be fast enough. If the popup takes three frames, or the player spawns on the fifth, the code dereferences null and the test fails with a NullReferenceException. That exception points into the helper and says nothing about which state never arrived.

I want one bounded wait that the steps can share. It takes a condition and a description, steps frames while the condition is false up to a limit, and then asserts the condition with a message such as "the local player in the hosted room did not come within 300 frames". I leave the existing Frames(2) and Frames(3) calls in place and call the wait after them. When the state is already there, the wait checks the condition twice, steps nothing, and the test runs on exactly the same frames as today. Timing-sensitive assertions further on, such as Seconds(3) in the title tests, see no shift. Only a slow arrival costs extra frames, and only as many as it needs.

Raising the fixed counts would be the obvious alternative, but it slows every test to cover the worst case and still fails opaquely when the state never comes. Polling with no bound would hang the run instead of failing it. A limit of 300 frames, five seconds at the 60 frames per second that Seconds assumes, is far more than any spawn should need and still fails quickly. The limit is a default parameter, so a later step can ask for more without touching the others.

Take HostFromTitle when the player spawns two frames late. Today the three frames pass, PlayerHealth.Instance is null, and the step throws. With the wait, it steps two more frames, sees the instance and returns its gameObject. World tests read transform.position from that value and get what they get today. If quick-start fails outright, the run now stops after 300 frames with the message above instead of a null dereference. I also check that a title is loaded before HostFromTitle calls TitleController.Instance, because the title tests call it directly after other steps. I also wait for MapLoader.Instance once the map menu is opened. That menu probably opens synchronously, so the wait will almost always pass without stepping.

Online has a quieter gap. It okays whatever popup is open and assumes it was the success popup its comment promises. If the connection failed, the title probably shows an error popup instead. Online closes it and the test goes on against a disconnected title, failing later somewhere unrelated. After waiting for the popup, I assert PhotonNetwork.IsConnected and put PopupText in the message, so the failure shows what the title actually said. OkayAll already asserts the connection after its popups are dismissed, which suggests the success popup only appears once the connection is up. That still has to be checked, but if it holds, the new assertion cannot trip on a healthy run. I rewrite the method's comment to say the popup is waited for.

The read-only helpers have the same problem in a smaller form. PopupText passes Popup.Instance straight to Text, and Loading dereferences LoadingScreenManager.Instance. Text calls .text on whatever Field returns. Each of them throws a null dereference when its object is absent. I turn PopupText and Loading into getters that first assert their instance exists and say what is missing. Text keeps the looked-up TMP_Text in a local and asserts it is not null, naming the component and the field. The map tests run Text inside a First predicate over server slots, and a slot without a ServerName would now fail with that message rather than a bare exception. Any well-formed slot reads exactly as before.

Wherever the checks touch engine objects I use Assert.True with a != comparison rather than Assert.NotNull. A comparison typed against the component class probably goes through the engine's overloaded equality, so a destroyed singleton left behind in a static field counts as missing. Assert.NotNull would only test the raw reference.

OkayAll ends with Assert.Null on Find<Popup>(). That is correct, but when it fails after ten okays it does not say which popup refused to close. I replace it with an equivalent Assert.True on the same lookup, with a message that includes the leftover popup's text. Find returns a plain null when no popup exists, so the condition passes and fails in exactly the same cases. The check is not loosened, only made legible, and the connection and loading assertions after it stay as they are.

None of this changes what callers pass or receive. Online, Host and HostFromTitle keep their signatures and return values, and PopupText, Loading and Text keep their types. Every caller that works today runs on the same frames with the same results. The only visible difference is on failure: an assertion with a message replaces a null dereference, and a connection failure in Online is reported where it happens.

A test worth pinning down would call HostFromTitle after a scene with no title and expect the assertion about the missing title. Another would read PopupText with no popup open and expect the "no popup" message rather than a NullReferenceException. Both can be written against the helpers alone.

@@ -27,6 +27,13 @@
         if (Directory.Exists(ConfigHome)) Directory.Delete(ConfigHome, true);
     }
 
+    // Steps frames until ready holds, giving up after limit of them with a message naming what never came.
+    protected static void WaitFor(Func<bool> ready, string what, int limit = 300)
+    {
+        for (int i = 0; i < limit && !ready(); i++) EngineHost.Step();
+        Assert.True(ready(), what + " did not come within " + limit + " frames");
+    }
+
     protected static void Frames(int count = 1)
     {
         for (int i = 0; i < count; i++) EngineHost.Step();
@@ -34,17 +41,37 @@
     protected static void Seconds(float seconds) => Frames((int)(seconds * 60) + 1);
     protected static T Find<T>() where T : UnityEngine.Object => UnityEngine.Object.FindObjectOfType<T>();
     protected static T Field<T>(object component, string name) => GameHost.Field<T>(component, name);
-    protected static string Text(object component, string field) => Field<TMP_Text>(component, field).text;
-    protected static string PopupText => Text(Popup.Instance, "MessageText");
+    protected static string Text(object component, string field)
+    {
+        TMP_Text text = Field<TMP_Text>(component, field);
+        Assert.True(text != null, component + " has no text in " + field);
+        return text.text;
+    }
+    protected static string PopupText
+    {
+        get
+        {
+            Assert.True(Popup.Instance != null, "no popup is open to read");
+            return Text(Popup.Instance, "MessageText");
+        }
+    }
     protected static PlayerData Profile => PlayerSaveFile.Instance.PlayerData;
-    protected static bool Loading => Field<GameObject>(LoadingScreenManager.Instance, "LoadingScreen").activeSelf;
+    protected static bool Loading
+    {
+        get
+        {
+            Assert.True(LoadingScreenManager.Instance != null, "no loading screen in this scene");
+            return Field<GameObject>(LoadingScreenManager.Instance, "LoadingScreen").activeSelf;
+        }
+    }
 
     // Okay on each popup, the newest first; the title then stands connected, loading screen off, no popup left.
     protected static void OkayAll()
     {
         Frames(2);
         for (int i = 0; i < 10 && Find<Popup>() != null; i++) { UnityEngine.Object.FindObjectsOfType<Popup>().Last().Okay(); Frames(2); }
-        Assert.Null(Find<Popup>());
+        Popup left = Find<Popup>();
+        Assert.True(left == null, left == null ? "no popup" : "a popup is still open: " + Text(left, "MessageText"));
         Assert.True(PhotonNetwork.IsConnected);
         Assert.False(Loading);
     }
@@ -63,12 +90,14 @@
         File.WriteAllText(SaveDir + "/Save.txt", StringCipher.Encrypt(JsonUtility.ToJson(data), "YOUR_SAVE_KEY_HERE"));
     }
 
-    // The title with a created profile, connected, its success popup closed and the lobby joined.
+    // The title with a created profile, connected, its success popup waited for and closed, and the lobby joined.
     protected void Online(Action<PlayerData> edit = null)
     {
         SaveProfile(edit);
         EngineHost.LoadScene(0);
         Frames(2);
+        WaitFor(() => Popup.Instance != null, "the popup on the title");
+        Assert.True(PhotonNetwork.IsConnected, "the title is not connected: " + PopupText);
         Popup.Instance.Okay();
         Frames(1);
     }
@@ -82,10 +111,13 @@
 
     protected static GameObject HostFromTitle()
     {
+        Assert.True(TitleController.Instance != null, "hosting starts from the title, which is not loaded");
         TitleController.Instance.OpenMapMenu();
+        WaitFor(() => MapLoader.Instance != null, "the map menu");
         MapLoader.Instance.SetMap(2);
         MapLoader.Instance.QuickStart(true);
         Frames(3);
+        WaitFor(() => PlayerHealth.Instance != null, "the local player in the hosted room");
         return PlayerHealth.Instance.gameObject;
     }
 }
